When loading a project's spectral classification product status fails, the failure message carries only the project id and the exception. A handler cannot tell whether the classification products or the lock data could not be loaded, except by guessing from the exception. Those cases call for different responses, so the failure message should also say which of the two requests was under way, or that neither was. Existing code that creates or handles the failure message must keep working, and the order, number and other content of the dispatched messages must stay as they are.

Run makes its requests in sequence inside one try block. It asks classificationProductModel for the products, then asks lockRetriever for the project's lock object, and then awaits GetLocksData on that object. A single catch for System.Exception covers all of it and dispatches FetchProjectSpectralClassificationProductStatusFailed with the project id and the exception. By the time the catch runs, the knowledge of how far the method had got is lost.

That matters because the two failures mean different things. If the products cannot be loaded, there is nothing to show. If the lock data cannot be loaded, the products were already in hand and only the locking side is missing. A handler may want to word these differently, yet all it receives is an exception. A timeout from the first request and a timeout from the second can have the same type and even the same text, so inspecting the exception is not a dependable way to separate them.

The smallest thing that solves this is to remember the current step in a local variable declared before the try, so that it is still in scope in the catch, and to pass it on in the Failed message. I give the message a FailedStep property of a small enum type, ProductStatusFetchStep, with the values Other, Products and Locks. An enum suits this better than a string, because a handler can switch on it and the compiler checks the names.

I considered giving each request its own try and catch. That would produce two or three places that build the same Failed message, and an early return after each, while the outer catch would still be needed for everything else. Wrapping the exception in a new type that names the step is another route, but then the Exception property would no longer hold what was actually thrown, and any handler that checks its type would break. Separate message types for each failure would be worse still, since a handler of the present Failed message would stop receiving some failures.

The try covers more than the two requests. Reading the project's state through getState() happens inside it, and so do the dispatches of Started and Success. An exception from any of those also ends in the Failed message today, and it would be wrong to blame a request for it. So the variable starts as Other, becomes Products just before the products call, becomes Locks once the products have arrived, and goes back to Other as soon as the lock list is built. Without that last reset, a reducer or subscriber that throws while handling Success would be reported as a lock failure.

The lock step deliberately spans both awaits and the ToList call. Getting the lock object and reading its data are two calls, but from a handler's point of view they are one thing, the lock data. ToList belongs there too, since a lazily evaluated sequence could throw while it is being enumerated.

Take project id "p-17" and a lock retriever that throws a TimeoutException. Under the present lines the dispatched Failed message has ProjectId "p-17" and that exception, and nothing else to go on. Under the new lines it has the same two values plus FailedStep equal to Locks. If the products call throws the same TimeoutException instead, the present message looks just the same, while the new one says Products. If GetProject("p-17") throws before either request, FailedStep is Other.

Cancellation deserves a thought. The token is handed to GetLocksData, so a cancellation there probably surfaces as an OperationCanceledException, which the general catch already turns into a Failed message. I leave that alone: it is still a Failed message with the same exception, now marked Locks. Whether cancellation should be reported as a failure at all is a separate question.

For compatibility, the new constructor parameter comes last and defaults to Other, so code that creates the message with a project id and an exception still compiles and gets a truthful "no particular step". Other is also the zero value of the enum, which keeps the language default and the parameter default in agreement. The project state handles the Success message, and neither that message nor the parameters of Run change, so that handler and the middleware that requests a forced fetch are unaffected. The opening summary and the comment above the lock request both describe how failures are reported, so they need to mention the step.

Tests should drive Run with fakes and look at the last dispatched message. A throwing product model should give Products and never reach the lock retriever. A throwing retriever, and a lock object whose GetLocksData throws, should both give Locks. A getState that throws should give Other, and so should a dispatch callback that throws only when it receives Success. Each case should also check that Exception is the very instance that was thrown, and one more should confirm that the two-argument constructor yields Other.

@@ -5,7 +5,9 @@
  * the cached status from the state and returns early while it is fresh, unless force is set.
  * Otherwise it dispatches Started, awaits the products and the lock data, and dispatches Success
  * carrying a combined ProductStatus. Any exception along the way is turned into a single Failed
- * message, so callers of Run never see it thrown.
+ * message, so callers of Run never see it thrown. The Failed message also names the step that was
+ * under way, so that a failure to load the products can be told apart from a failure to load the
+ * lock data.
  */
 using System.Linq;
 using System.Threading;
@@ -56,6 +58,9 @@
             IClassificationProductModel classificationProductModel,
             ILockRetriever lockRetriever, bool force, bool? includeChanges)
         {
+            // Declared outside the try block so that the catch can report which step failed.
+            var currentStep = ProductStatusFetchStep.Other;
+
             try
             {
                 var projectState = getState().GetProject(projectId).SpectralClassification;
@@ -65,6 +70,8 @@
 
                 dispatch(new FetchProjectSpectralClassificationProductStatusStarted(projectId));
 
+                currentStep = ProductStatusFetchStep.Products;
+
                 // includeChanges is passed through unchanged, and it stays null when the
                 // constructor's default is used.
                 var products =
@@ -73,7 +80,9 @@
                             projectId, includeChanges);
 
                 // Lock data is fetched only after the products have arrived. A failure in either
-                // call skips the Success dispatch, and the catch reports it instead.
+                // call skips the Success dispatch, and the catch reports it instead, together
+                // with the step that was under way.
+                currentStep = ProductStatusFetchStep.Locks;
                 var projectLocks =
                     await lockRetriever.GetSpectralClassificationProjectLockData(projectId);
                 // The lock list is materialized with ToList here, so the ProductStatus holds a
@@ -81,6 +90,9 @@
                 var locks =
                     (await projectLocks.GetLocksData(cancellationToken)).ToList();
 
+                // Both requests are done, so a failure from here on belongs to neither of them.
+                currentStep = ProductStatusFetchStep.Other;
+
                 var productStatus = new ProductStatus
                 {
                     Products = products,
@@ -93,7 +105,7 @@
             catch (System.Exception exception)
             {
                 dispatch(new FetchProjectSpectralClassificationProductStatusFailed(projectId,
-                    exception
+                    exception, currentStep
                 ));
             }
         }
@@ -148,11 +160,41 @@
         public string ProjectId { get; }
         public System.Exception Exception { get; }
 
+        /// <summary>
+        /// The step that was under way when the exception was thrown. It is Other when the
+        /// creator of the message does not name a step.
+        /// </summary>
+        public ProductStatusFetchStep FailedStep { get; }
+
         public FetchProjectSpectralClassificationProductStatusFailed(string projectId,
-            System.Exception exception) : base(Type)
+            System.Exception exception,
+            ProductStatusFetchStep failedStep = ProductStatusFetchStep.Other) : base(Type)
         {
             ProjectId = projectId;
             Exception = exception;
-        }
+            FailedStep = failedStep;
+        }
+    }
+
+    /// <summary>
+    /// The steps of the product status fetch that a Failed message can name.
+    /// </summary>
+    public enum ProductStatusFetchStep
+    {
+        /// <summary>
+        /// Neither request was under way, for example because reading the state or dispatching
+        /// a message failed.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The classification products were being loaded.
+        /// </summary>
+        Products,
+
+        /// <summary>
+        /// The products had arrived, and the project's lock data was being loaded.
+        /// </summary>
+        Locks
     }
 }
